Medals whose area or type text is slightly off lose their formatting and icon. A trailing or leading space, or a lower-case "etf", is enough. Such an ETF or 테마 medal then shows the plain area with no bracketed type and shows the type where its count belongs. A medal whose type is " 금" shows no icon at all. Area and type come from loaded condition data, where padding like this is easy to pick up. Matching should ignore surrounding whitespace and letter case, so these medals display like clean ones. Unknown or missing values should still give no icon and no exception.

Every decision in Medal rests on an exact string comparison. strareatype, strmedalCnt and image compare area and type with the == operator against MedalArea.ETF.ToString(), MedalArea.테마.ToString() and the four MedalType names. The comment in strareatype even says that area and type must hold that exact text. Medal objects are built from condition data: the program creates them in CONDITION_INFO and fills medalDetails there. So area and type are whatever text that data carries. If the data ever holds "ETF " with a trailing space, "etf" in lower case, or " 금" with a leading space, every comparison fails quietly.

The failure shows up as wrong output, not as an error. Take area "ETF " with type "금" and two details. Today strareatype takes the else branch and returns "ETF ", strmedalCnt returns "금" instead of "2", and image returns the gold icon. With type " 금", image falls through all four branches and returns null, so the medal has no icon. With the fix, the first case gives "ETF(금)", "2" and the gold icon. The second case gives the gold icon as well.

I want a single comparison rule that all three properties share. Otherwise one property could agree and another disagree about the same medal. I'll add a small private static helper, Matches. It returns false for a null value and otherwise compares the trimmed value with the enum member name using StringComparison.OrdinalIgnoreCase. Two thin instance helpers, IsArea and IsType, apply it to area and type. The properties then read as IsArea(MedalArea.ETF) and IsType(MedalType.금), which is closer to what they mean than the ToString comparisons. StringComparison needs using System, which the file does not yet import.

Null handling matters. Today a null area or type compares unequal without throwing, and image returns null for it. A naive value.Trim() would throw NullReferenceException, so Matches checks for null first. A medal with missing strings therefore behaves exactly as before.

I considered cleaning the strings when they are assigned, since area and type are plain auto-properties. But a cleaning setter would change what callers read back from area and type, and other code may probably rely on the raw values. Tolerant comparison leaves the stored values alone and only changes which branch is taken. I also considered parsing into the MedalArea and MedalType enums with Enum.TryParse. That would accept numeric strings like "0" as a valid member, which is a new and surprising match. Comparing names keeps the accepted set to exactly the member names.

The bracketed form in strareatype also needs care. Once "ETF " matches, formatting it as it stands would produce "ETF (금)" or "ETF( 금)", which is the untidy text the fix is meant to avoid. So in that branch I'll format area.Trim() and the trimmed type. area cannot be null there because it just matched. type can still be null, so I use (type ?? string.Empty).Trim(). That keeps today's "ETF()" for a null type, since string.Format already renders null as empty. Letter case is kept as given: "etf" with "금" yields "etf(금)". I don't want to invent a canonical spelling for the display. The else branches of strareatype and strmedalCnt still return area and type unchanged, because they only echo the data and were never wrong for exact input.

Some comments become false and need updating. The strareatype comment about exact text becomes a statement that spaces and case are ignored, with an updated example. The image comment stays true in substance, but it should say that the four names are matched the same tolerant way. The header comment should note that area and type match their names without regard to surrounding spaces or case. medalCnt and medalDetails are untouched, so the count still equals medalDetails.Count. The existing code in CONDITION_INFO still compiles as it is, because no public member changes name or type.

Exact input must give exactly today's results, and tests should fix that first. Area "ETF" with type "은" still gives "ETF(은)", the count string, and the silver icon. Area "테마" gives the same pattern. Any other area still gives the area and the type. Then tests should cover the tolerant cases. "ETF " with "금" should give "ETF(금)". " 테마 " should be treated as 테마. "etf" should be treated as ETF. Type "석 " should give the 석 icon.

Finally, tests should cover the negative cases: type "금메달" and type null should both give a null image. A null area with any type should give back the area value (null) from strareatype and the type from strmedalCnt, with no exception.

@@ -2,8 +2,10 @@
  * Describes one medal entry: its code, area and type strings, an icon picked from the type, and a
  * list of MedalDetail records whose size gives the count. For the ETF and 테마 areas the display
  * strings show the type in brackets and the count. For any other area they show only the area and
- * the type.
+ * the type. Area and type are matched against their names without regard to surrounding spaces or
+ * letter case.
  */
+using System;
 using System.Collections.Generic;
 using renrirel.Libs;
 using System.Drawing;
@@ -21,10 +23,10 @@
         {
             get
             {
-                // Compares against the enum member names, so area and type must hold that exact
-                // text; for example, area "ETF" with type "금" yields "ETF(금)".
-                if (area == MedalArea.ETF.ToString() || area == MedalArea.테마.ToString())
-                    return string.Format("{0}({1})", area, type);
+                // Compares against the enum member names, ignoring surrounding spaces and letter
+                // case; for example, area "ETF " with type " 금" yields "ETF(금)".
+                if (IsArea(MedalArea.ETF) || IsArea(MedalArea.테마))
+                    return string.Format("{0}({1})", area.Trim(), (type ?? string.Empty).Trim());
                 else return area;
             }
         }
@@ -32,21 +34,21 @@
         {
             get
             {
-                // A type outside the four medal names yields null, so callers get no image rather
-                // than an exception.
-                if (type == MedalType.금.ToString())
+                // A type outside the four medal names (matched the same tolerant way) yields null,
+                // so callers get no image rather than an exception.
+                if (IsType(MedalType.금))
                 {
                     return Resources.메달1_금메달_20px;
                 }
-                else if (type == MedalType.은.ToString())
+                else if (IsType(MedalType.은))
                 {
                     return Resources.메달1_은메달_20px;
                 }
-                else if (type == MedalType.동.ToString())
+                else if (IsType(MedalType.동))
                 {
                     return Resources.메달1_동메달_20px;
                 }
-                else if (type == MedalType.석.ToString())
+                else if (IsType(MedalType.석))
                 {
                     return Resources.메달1_석메달_20px;
                 }
@@ -68,13 +70,31 @@
         {
             get
             {
-                if (area == MedalArea.ETF.ToString() || area == MedalArea.테마.ToString())
+                if (IsArea(MedalArea.ETF) || IsArea(MedalArea.테마))
                     return medalCnt.ToString();
                 else return this.type;
             }
         }
         public List<MedalDetail> medalDetails { get; set; } = new List<MedalDetail>();
 
+        // Area and type come from loaded condition data, where padding or a different letter
+        // case can slip in; compare against the enum member name ignoring both.
+        private static bool Matches(string value, string name)
+        {
+            if (value == null) return false;
+            return string.Equals(value.Trim(), name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool IsArea(MedalArea medalArea)
+        {
+            return Matches(area, medalArea.ToString());
+        }
+
+        private bool IsType(MedalType medalType)
+        {
+            return Matches(type, medalType.ToString());
+        }
+
 
     }
 }
